The court pick list opened from "update court" cannot really be used from the keyboard. When it opens, typing probably goes to the list rather than the filter box. There is no way to move from the filter to the results without the mouse. Pressing Enter after narrowing the filter to a single court does nothing unless that court was also clicked. Users should be able to type part of a court name, move through the matches with the arrow keys and press Enter to confirm. When the filter leaves exactly one court, Enter alone should pick it.

ShowCourtDialogAsync builds the pick dialog in code. It creates a filter TextBox docked to the top and a ListBox filling the rest, hooks TextChanged to search.OnFilterChanged, and fills the list once with search.RefreshList. It also adds an OK button whose DialogResult is OK and makes it the AcceptButton. After ShowDialog returns OK, it refreshes dossiers only when search.ResultsBox.SelectedItem is a string. The only way to confirm without the mouse is Enter through the AcceptButton, and that path needs a selection the keyboard cannot make from the filter box.

The controls are added with ResultsBox first, so the list gets the first tab index. It is therefore probably the control that has the focus when the dialog opens. Typing then jumps between list entries by their first letter instead of going into the filter. Even after the user tabs to the filter and narrows it, Up and Down do nothing useful in a single-line TextBox. Enter closes the dialog with OK, SelectedItem is still null, and the existing comment says plainly that confirming with nothing selected does nothing. The dialog throws the user's intent away silently.

I add three small behaviours, all inside this method, so nothing else in the form changes. First, the dialog's ActiveControl is set to the filter box before ShowDialog, so the first keystroke filters. Second, a KeyDown handler on the filter box moves the list selection with Down and Up. It clamps the index to the list bounds and marks the key as handled, so the caret does not move. Third, after OK, the court is the selected item if there is one. Otherwise, if exactly one item remains in the list, that item is the court. The old comment about confirming with nothing selected becomes false, so it is rewritten to describe the new rule. The method summary gains a sentence about the keyboard use.

One alternative would be to auto-select the first entry every time the filter changes. That would need a hook in ItemSearchDialog, which lives outside this method. It could also override an explicit choice whenever the filter text changes. Another alternative would be to take the first item whenever nothing is selected. That guesses too much: with "Bo" matching two courts, picking one the user never looked at would start a refresh of the wrong court's dossiers. Limiting the fallback to a single remaining item only acts when the result is unambiguous.

On the arrow clamping: with nothing selected, SelectedIndex is -1. Down gives Math.Min(0, count - 1), which is 0. Up gives Math.Max(-2, 0), which is also 0, so both keys land on the first entry. At the last entry Down stays put, and at the first entry Up stays put. When the list is empty the handler returns before touching the selection, and the key is left unhandled. Other keys also return at once, so typing, Backspace and Enter behave as before. Enter still reaches the AcceptButton. RefreshList probably rebuilds the items on every filter change, which would reset the selection to -1. The arrows then start again from the top of the new matches, which is what I want.

An example: suppose the courts include "Bologna" and "Brescia", and the user types "Bol" so that only "Bologna" remains. Today, pressing Enter closes the dialog with OK, SelectedItem is null and no refresh runs. With the change, the fallback sees Items.Count == 1 and calls RefreshDossiersAsync with UnaCorte and "Bologna". Now suppose "B" leaves both courts. Enter with nothing selected still does nothing, as today. Down, Down, Enter selects and confirms "Brescia".

Cancelling is unaffected, because the court lookup only happens inside the DialogResult.OK branch. Double-clicking still goes through search.OnConfirm. The finally block still disposes the dialog. The items are read with "as string", so a non-string item leaves the court null and no refresh starts, as the current pattern match would.

A UI test, in the style of the existing ones that find the visible non-MainForm dialog, should pin down several things. The filter box has the focus when the dialog opens. Down from no selection selects index 0. Up at index 0 stays at 0. Down at the last index stays there. Enter with one remaining court and no selection triggers the refresh for that court. Enter with two courts and no selection triggers nothing.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Loads the court list, shows a filterable pick list and refreshes dossiers for the chosen
-        /// court.
+        /// court. The pick list works from the keyboard: the filter box has the focus, Up and Down
+        /// move the selection, and Enter confirms it, or the only court left by the filter.
         /// </summary>
         private async Task ShowCourtDialogAsync()
         {
@@ -117,6 +118,18 @@
                     listBox.IntegralHeight = false;
                     search.ResultsBox = listBox;
                     search.FilterBox.TextChanged += search.OnFilterChanged;
+                    // Up and Down in the filter box move the list selection, clamped to the list;
+                    // from no selection both land on the first entry. Other keys pass through.
+                    search.FilterBox.KeyDown += (sender, e) =>
+                    {
+                        int count = search.ResultsBox.Items.Count;
+                        if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)) return;
+                        int index = search.ResultsBox.SelectedIndex;
+                        search.ResultsBox.SelectedIndex = e.KeyCode == Keys.Down
+                            ? Math.Min(index + 1, count - 1)
+                            : Math.Max(index - 1, 0);
+                        e.Handled = true;
+                    };
                     // The list is filled once before showing; each later edit of the filter box
                     // calls OnFilterChanged.
                     search.RefreshList();
@@ -136,11 +149,19 @@
                     search.Dialog.Controls.Add(btnOk);
                     // Enter triggers the OK button, whose DialogResult closes the dialog with OK.
                     search.Dialog.AcceptButton = btnOk;
-                    // Cancelling, or confirming with nothing selected, does nothing.
-                    if (search.Dialog.ShowDialog(this) == DialogResult.OK
-                        && search.ResultsBox.SelectedItem is string court)
-                    {
-                        await this.RefreshDossiersAsync(PttConsultazione.Ptt.ModoAggiornamento.UnaCorte, court);
+                    // The filter box takes the focus when the dialog opens, so typing filters at
+                    // once instead of jumping within the list.
+                    search.Dialog.ActiveControl = search.FilterBox;
+                    // Cancelling does nothing. Confirming with nothing selected uses the only
+                    // court left by the filter, and does nothing when more than one remains.
+                    if (search.Dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        string? court = search.ResultsBox.SelectedItem as string
+                            ?? (search.ResultsBox.Items.Count == 1 ? search.ResultsBox.Items[0] as string : null);
+                        if (court != null)
+                        {
+                            await this.RefreshDossiersAsync(PttConsultazione.Ptt.ModoAggiornamento.UnaCorte, court);
+                        }
                     }
                 }
                 finally
